A range selection can be read in axis units through Pt1XValue and Pt2XValue, but it can only be positioned in screen pixels. Code that wants to select, say, a date interval has to convert the values to screen coordinates first. Worse, moving both edges one after the other can end up with the wrong range, because each point setter reorders the points against the old ones. I want the range to be settable directly in X axis user units, both one edge at a time and as a whole interval. The existing editable and left-to-right rules should still apply, and unusable values should be ignored.

RangeSelection keeps its state as two screen-space points, _pt1 and _pt2. Pt1XValue and Pt2XValue convert those points back to user units with the parent pane's ReverseTransform. They return NaN when there is no pane or the transform throws. Both properties are get-only, so the conversion only runs one way. A caller that knows the interval in axis units, such as a start and end date for the TimeSpan property, has to convert it to screen coordinates itself. One such caller already does this with pane.GeneralTransform(1.5, 0, CoordType.AxisXYScale) before passing the point to the constructor.

The Pt1 and Pt2 setters make this worse when the range is moved edge by edge. Pt1 compares the new value only against the current _pt2.X. If the new value lies to the right, the old Pt2 becomes Pt1 and the new value becomes Pt2. Take a selection at screen 10..50, and suppose the wanted values map to screen 80 and 120. Setting Pt1 to 80 gives 50..80. Setting Pt2 to 120 then gives 50..120, not 80..120. The Rect setter avoids this by overwriting _pt2 before calling the point setters. A caller working in user units has no such route.

I will make Pt1XValue and Pt2XValue read-write. I will also add a method that sets both edges from two user values. The single-edge setters cover the common case of nudging one boundary. The two-value method gives a way to move the whole interval without the swap trap described above.

The conversion belongs in one private helper, TryTransformX. It calls _parentPane.GeneralTransform(x, 0, CoordType.AxisXYScale) and returns the X of the resulting PointF. This is the same call a caller already uses to build points for this class, so it matches what the getters invert with ReverseTransform. The helper returns false in several cases: no parent pane, a NaN or infinite input, an exception from GeneralTransform, or a NaN or infinite screen X. The last case can come from a non-positive value on a log axis. The getters answer these same situations with NaN. For a setter the reasonable counterpart is to leave the range untouched instead of storing a garbage coordinate.

The Pt1XValue setter only changes the X coordinate and keeps the current _pt1.Y. It then assigns through the Pt1 property instead of writing _pt1 directly, so the IsEditable check and the left-of-Pt2 swap behave the same as for a pixel assignment. Pt2XValue mirrors this through Pt2. Given the getter/setter pair, a user-unit assignment should behave like the pixel one, including the swap. With a selection at 10..50, setting Pt1XValue to a value that lands at 80 gives 50..80, just as Pt1 = 80 would.

For the two-value method I considered two approaches. One is to copy the Rect setter's trick and route through Pt1 and Pt2. The other is to transform both values first and write the ordered pair directly. Since both edges are known up front, I place them together with Math.Min and Math.Max on the two screen X values. Each point keeps its existing Y. That makes the argument order irrelevant, and the method never depends on where the old points were. Using the earlier example, starting at 10..50 and asking for the values that map to 80 and 120 gives exactly 80..120. The same holds with the arguments reversed.

The ordering is by screen position, not by value. On a reversed X axis the larger user value lands further left and therefore becomes Pt1. That matches how the class already treats Pt1 as the left edge. It also means Pt1XValue can read back larger than Pt2XValue on such an axis, which is already true of the getters today. The documentation on the method will say the leftmost edge becomes Pt1, without promising value order.

The editable rule has to hold everywhere. The single-edge setters check IsEditable before transforming, and the Pt1/Pt2 setters they call check it again. That is redundant but harmless, and it skips a pointless transform. The two-value method returns early when the range is not editable, or when either value fails to convert. A failed second value therefore does not leave a half-moved range. The constructor comment lists the setters that do nothing while IsEditable is false, so it has to name the new setters and the method too.

One caveat is timing. GeneralTransform depends on the pane's chart rectangle, which is probably only meaningful once the pane has been laid out. This is the same precondition the getters and the caller's own GeneralTransform use already carry. I will mention it in the property documentation instead of trying to trigger a layout from here. The class has no Graphics to do that with outside Draw and DrawSliders.

The existing members stay the same. The getter bodies are untouched, so reading Pt1XValue and Pt2XValue still returns the same values and NaN cases. Adding a setter to a get-only property is source compatible with everything that reads it. GraphStatistics still reads Pt1 and Pt2 and reverse-transforms them itself, and RangeSlider still receives the same object. The existing Rect test still sees 80 and 120 after assigning Rect = (80, 0, 40, 10) to a 10..50 selection, because Rect is not touched.

Tests should pin down several things. Setting Pt1XValue and reading it back on a laid-out pane should return approximately the same value. Setting Pt1XValue to a value right of Pt2 should swap the points the same way the Pt1 setter does. The two-value method from 10..50 to values mapping near 80 and 120 should produce that range regardless of argument order. A non-editable selection should stay the same after any of the three. A NaN value should leave both points untouched. A pane-less instance is not possible through the public constructors unless null is passed explicitly, so that path is covered by the helper's null check. It is worth a test only if someone constructs with null.

I am adding no new imports. GeneralTransform and CoordType belong to the same ZedGraph namespace the file already lives in, and Math and PointF come from the existing System and System.Drawing usings. The try/catch in the helper follows the getters' style, catching everything and falling back silently. That is how this class already treats transform failures.

@@ -155,8 +155,8 @@
 		/// </summary>
 		public RangeSelection( GraphPane pane, PointF pt1, PointF pt2, Color color )
 		{
-			// Starts editable and hidden; while IsEditable is false, the Pt1, Pt2, Rect and RectF
-			// setters change nothing.
+			// Starts editable and hidden; while IsEditable is false, the Pt1, Pt2, Rect, RectF,
+			// Pt1XValue and Pt2XValue setters and SetXValueRange change nothing.
 			_isEditable = true;
 			_parentPane = pane;
 			_pt1 = pt1;
@@ -246,7 +246,39 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="Pt1"/> X value expressed in X Axis user scale units.
+		/// Converts an X Axis user scale value to a screen X coordinate using the parent pane.
+		/// </summary>
+		/// <param name="x">The X value in X Axis user scale units</param>
+		/// <param name="screenX">The resulting screen X coordinate</param>
+		/// <returns>true if the value could be converted, false otherwise</returns>
+		private bool TryTransformX( double x, out float screenX )
+		{
+			screenX = 0;
+			// Unlike the getters, which return NaN, a value that cannot be placed on the screen
+			// leaves the range as it is.
+			if ( _parentPane == null || double.IsNaN( x ) || double.IsInfinity( x ) )
+				return false;
+
+			PointF pt;
+			try
+			{
+				pt = _parentPane.GeneralTransform( x, 0, CoordType.AxisXYScale );
+			}
+			catch
+			{
+				return false;
+			}
+
+			if ( float.IsNaN( pt.X ) || float.IsInfinity( pt.X ) )
+				return false;
+			screenX = pt.X;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Pt1"/> X value expressed in X Axis user scale units.
+		/// Setting it follows the same rules as setting <see cref="Pt1"/>, and needs the pane
+		/// to be laid out so the value can be converted to a screen position.
 		/// </summary>
 		public double Pt1XValue
 		{
@@ -270,10 +302,20 @@
 				}
 				return double.NaN;
 			}
-		}
-
-		/// <summary>
-		/// Gets the <see cref="Pt2"/> X value expressed in X Axis user scale units.
+			set
+			{
+				// Only the X coordinate moves; the Pt1 setter applies the editable check and keeps
+				// the points in left-to-right order.
+				float screenX;
+				if ( IsEditable && TryTransformX( value, out screenX ) )
+					this.Pt1 = new PointF( screenX, _pt1.Y );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Pt2"/> X value expressed in X Axis user scale units.
+		/// Setting it follows the same rules as setting <see cref="Pt2"/>, and needs the pane
+		/// to be laid out so the value can be converted to a screen position.
 		/// </summary>
 		public double Pt2XValue
 		{
@@ -295,6 +337,34 @@
 				}
 				return double.NaN;
 			}
+			set
+			{
+				// Mirror of Pt1XValue, going through the Pt2 setter.
+				float screenX;
+				if ( IsEditable && TryTransformX( value, out screenX ) )
+					this.Pt2 = new PointF( screenX, _pt2.Y );
+			}
+		}
+
+		/// <summary>
+		/// Sets both edges of the selected range from X Axis user scale values.
+		/// </summary>
+		/// <remarks>The values may be given in either order; the edge that lands further left
+		/// on the screen becomes <see cref="Pt1"/>. Nothing changes if the range is not editable
+		/// or either value cannot be converted to a screen position.</remarks>
+		/// <param name="x1">One edge of the range, in X Axis user scale units</param>
+		/// <param name="x2">The other edge of the range, in X Axis user scale units</param>
+		public void SetXValueRange( double x1, double x2 )
+		{
+			float screenX1;
+			float screenX2;
+			if ( !IsEditable || !TryTransformX( x1, out screenX1 ) || !TryTransformX( x2, out screenX2 ) )
+				return;
+
+			// Both edges are placed at once, so the old points never trigger the swap rules of
+			// the Pt1 and Pt2 setters.
+			_pt1 = new PointF( Math.Min( screenX1, screenX2 ), _pt1.Y );
+			_pt2 = new PointF( Math.Max( screenX1, screenX2 ), _pt2.Y );
 		}
 
 
